Schema step 313.00 gives SQLite databases lookup indexes on CategoryMenuItem and InstructionLink, but SQL Server databases going through the same step get none of them. Lookups by category or item code on those tables therefore have index support on one platform only. Bring SQL Server in line, with the same index names and columns as on SQLite. The step must stay safe to run again, and it must not fail on a SQL Server database where one of these tables or columns is absent or the column cannot be an index key because it is a (max) type.

This step keeps two separate lists, one per platform, and they have drifted apart. The header comment says so outright: the SQLite side has indexes on CategoryMenuItem and InstructionLink for which the SQL Server side has no counterpart. The comment above the SQLite entries repeats it. The write-ahead logging switch is a legitimate difference, since that pragma belongs to SQLite. The indexes are not: an index on a category or item code column is just as meaningful on SQL Server, and nothing in the comments gives a reason for leaving it out.

The fix belongs in the SQL Server list, just before it is returned. I add three batches after the SyncTableLog ones: Category and ItemCode on CategoryMenuItem, and ItemCode on InstructionLink. I reuse the SQLite index names, so that someone comparing two installations finds the same name on both sides. Appending keeps the existing batches first and in their present order, so whatever the step does today still happens before anything new is attempted.

Each new batch needs the sys.indexes check that the header describes, matching both the index name and the table's object id. Without it a second run would fail on the duplicate name. That check alone is not enough here, though. If CategoryMenuItem does not exist, OBJECT_ID returns NULL, no row matches, NOT EXISTS is true, and the CREATE statement runs against a missing table and fails. I have no proof that every SQL Server installation has these tables in the shape SQLite has, so the batches have to tolerate the difference.

COL_LENGTH covers that in one condition. It returns NULL when the table or column cannot be found, and -1 for a varchar(max) or nvarchar(max) column, which SQL Server refuses as an index key. Requiring the value to be greater than 0 excludes both, because a comparison with NULL is not true. A plain OBJECT_ID test for the table would be more familiar, but it would let a missing column or a (max) column through to a failing CREATE INDEX. Altering the column type to make it indexable would go well beyond an index step.

Take a database where Category is nvarchar(50). Today the step leaves CategoryMenuItem without idx_cate_menu_c. With the new batch COL_LENGTH gives 100, no such index is found, and the index is created; on a second run the name is found and nothing happens. If Category is nvarchar(max) instead, COL_LENGTH gives -1 and the batch does nothing, so that database ends up exactly where it does today. The cost is that a skipped index is silent, which I accept because a missing lookup index affects speed and not correctness.

The class is queued by both the SQL Server and the SQLite structure updaters, and neither needs to change, since the method still returns a list of SQL strings. The version number stays as it is too. That has a consequence worth knowing: a SQL Server database that has already recorded 313.00 will probably not run this step again, so it would not pick up the new indexes by itself. Reaching those would take a later step, which is a separate decision.

Two comments become false and have to move with the change. The header counts four batches and calls the indexes SQLite-only; it should count seven, mention the extra column condition, and leave write-ahead logging as the one remaining difference. The comment in the SQLite list should point to the SQL Server counterparts instead of denying them. The SQLite scripts themselves stay untouched.

A test should pin that the SQL Server list holds seven entries and that the three new index names appear in it once per CREATE statement. Against a real SQL Server, the useful cases are a normal schema run twice, a schema lacking InstructionLink, and one with a (max) ItemCode column. All three should finish without an error, and only the first should end with all three new indexes.

@@ -1,9 +1,9 @@
 /*
- * Declares schema step 313.00, which adds lookup indexes. On SQL Server, each of the four batches
+ * Declares schema step 313.00, which adds lookup indexes. On SQL Server, each of the seven batches
  * looks up the index name for its table in sys.indexes before creating it, so a rerun creates
- * nothing twice. The SQLite list carries the same BusinessNo and SyncTableLog indexes. It also
- * adds indexes on CategoryMenuItem and InstructionLink and a switch to write-ahead logging, which
- * the SQL Server list has no counterpart for.
+ * nothing twice. The CategoryMenuItem and InstructionLink batches also skip an index whose column
+ * is missing or of a (max) type. The SQLite list carries the same indexes. It also adds a switch
+ * to write-ahead logging, which the SQL Server list has no counterpart for.
  */
 using System.Collections.Generic;
 
@@ -83,6 +83,50 @@
             // together.
             sqlList.Add(sql);
 
+            // COL_LENGTH is NULL for a missing table or column and -1 for a (max) column, which
+            // cannot be an index key, so the next three batches do nothing in those cases.
+            sql = @"
+IF COL_LENGTH('dbo.CategoryMenuItem', 'Category') > 0
+AND NOT EXISTS (
+    SELECT 1 FROM sys.indexes
+    WHERE name = 'idx_cate_menu_c'
+      AND object_id = OBJECT_ID('dbo.CategoryMenuItem')
+)
+BEGIN
+    CREATE NONCLUSTERED INDEX [idx_cate_menu_c]
+    ON [dbo].[CategoryMenuItem] ([Category]);
+END;
+";
+            sqlList.Add(sql);
+
+            sql = @"
+IF COL_LENGTH('dbo.CategoryMenuItem', 'ItemCode') > 0
+AND NOT EXISTS (
+    SELECT 1 FROM sys.indexes
+    WHERE name = 'idx_cate_menu_i'
+      AND object_id = OBJECT_ID('dbo.CategoryMenuItem')
+)
+BEGIN
+    CREATE NONCLUSTERED INDEX [idx_cate_menu_i]
+    ON [dbo].[CategoryMenuItem] ([ItemCode]);
+END;
+";
+            sqlList.Add(sql);
+
+            sql = @"
+IF COL_LENGTH('dbo.InstructionLink', 'ItemCode') > 0
+AND NOT EXISTS (
+    SELECT 1 FROM sys.indexes
+    WHERE name = 'idx_ins_i_code'
+      AND object_id = OBJECT_ID('dbo.InstructionLink')
+)
+BEGIN
+    CREATE NONCLUSTERED INDEX [idx_ins_i_code]
+    ON [dbo].[InstructionLink] ([ItemCode]);
+END;
+";
+            sqlList.Add(sql);
+
             return sqlList;
         }
 
@@ -129,7 +173,8 @@
 ";
             result.Add(updateDb);
 
-            // The CategoryMenuItem and InstructionLink indexes appear only in this SQLite list.
+            // The CategoryMenuItem and InstructionLink indexes use the same names and columns as
+            // their SQL Server counterparts.
             updateDb = new UpdateDbScript(DBScriptTypeEnum.AddIndex, "CategoryMenuItem", "idx_cate_menu_c");
             updateDb.script = @"
 CREATE INDEX IF NOT EXISTS idx_cate_menu_c
